The effect pool can hand out objects it should not. If the same effect is passed to Store twice, which is easy when an effect is cleaned up from two places, it is pushed twice. Later, two separate New calls return the same object, and the second call moves the first caller's effect. If a parked object is destroyed while it sits in the pool, New pops it and fails when it touches its transform, even though it could simply instantiate a fresh one. The pool should never hand out a duplicate or a destroyed object.

Today New builds the lookup name as key plus "(Clone)" and checks that the dictionary has a stack under that name with a count above zero. It then pops the top entry and immediately writes position and rotation into target.transform before reactivating it. Store reads go.name, creates the stack if needed and pushes the object unconditionally. It then reparents the object under the pool and deactivates it. Nothing records which objects are already parked, and nothing checks whether a popped entry is still alive.

That leaves two concrete failures. The first is a double Store. Suppose an effect named "splitEffect(Clone)" is stored once when its animation ends and again from some other cleanup path. The stack under "splitEffect(Clone)" then holds the same reference twice, with a count of 2. Two calls of New("splitEffect", ...) both pop that one object. The first caller's effect is silently moved to the second caller's pose, and both believe they own it. The second failure is a destroyed entry. If a parked object is destroyed while it waits in the pool, the stack still holds the reference. Unity treats that reference as null but it is not removed. New pops it and the transform access throws. The pool had every means to recover here, because the else branch already knows how to instantiate.

For the double Store I want the pool to know, for each object, whether it is currently parked. I could search the stack with Contains on each Store. That is a linear scan, though, and it only looks inside the stack under the object's current name. An object renamed between two Stores would slip through. A HashSet of parked objects is constant-time and independent of the key, so I add one next to dic. Store adds to it when it pushes, and every pop removes from it. For a GameObject the set hashes by instance, so removing a reference that has since been destroyed still finds its entry.

Store keeps its shape. If the object is not in the parked set, it pushes under go.name and adds the object to the set, exactly as before. If it is already parked, it skips the push. Either way it still sets the parent to the pool, deactivates the object and returns it. This matters because someone may have reactivated or reparented a parked object by hand. A second Store should still put it back into the parked state without creating a second stack entry. Callers that store each object once see no difference, and the return value is unchanged.

For destroyed entries I pull the popping out of New into a small private helper that takes the lookup name. The helper looks up the stack with TryGetValue and pops until it finds an entry that is still alive. The liveness test uses the same implicit Unity bool test that GetInstance already uses on _instance. Each popped entry, dead or alive, is removed from the parked set. The helper returns null when the stack is missing or runs dry. New then checks target against null. A live object keeps the old path of pose plus SetActiveRecursively(true). Otherwise the existing Instantiate branch runs unchanged. Dead entries are dropped as they are met rather than collected in a separate sweep. They cost nothing until someone asks for that name, and discarding them at pop time keeps the stacks from growing without bound.

I considered making New rename fresh clones to key plus "(Clone)", so they always land where New looks. That is a different weakness, the case where key and the prefab name disagree. The doc comment on Store already describes naming as the caller's responsibility, so I leave it alone. I also leave the pool's parenting of reused objects as it is, since callers may rely on it.

Here are the two examples under the new lines. Storing x twice leaves one entry under "splitEffect(Clone)", and x sits in the parked set once. The first New pops x and removes it from the set. The second New finds the stack empty and instantiates a new clone, so the two callers get distinct objects. In the second example, x is stored, then destroyed, then New("splitEffect", ...) is called. The helper pops x, removes it from the set, sees that it is dead and finds nothing else. New therefore instantiates instead of throwing. If a live y sat beneath the dead x, y would be returned and positioned.

An empty stack in the dictionary and a missing key both lead to Instantiate, as they do today. A Store of a live object that was popped earlier works as a first Store, because popping cleared it from the set. The comments need to follow the behaviour. I extend the header to say that repeated Stores do not park an object a second time and that destroyed parked objects are skipped. I also widen the short comment above New and add a line to Store's summary.

A play-mode test should cover four cases. Store the same object twice, then call New twice with the matching key, and assert that the results differ. Store an object, destroy it, and call New, then assert that a live instance comes back with no exception. Stack a live object under a destroyed one and assert that New returns the live one at the requested position. Reactivate a parked object by hand and Store it again, then check that it ends up inactive under the pool, and that only one New call reuses it.

@@ -2,7 +2,9 @@
  * Keeps a pool of reusable effect objects, one stack per object name, found through a scene-wide
  * singleton. Store parks an object under the pool as an inactive child, and New pops a parked
  * object by name and reactivates it at the given pose, or instantiates the prefab when none is
- * parked. Objects made by New only join the pool once they are passed to Store.
+ * parked. Objects made by New only join the pool once they are passed to Store. Storing an object
+ * that is already parked does not park it a second time, and New skips parked objects that have
+ * been destroyed while waiting in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 		public GameObject[] BallEffects;
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<GameObject>> dic 
 		= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<GameObject>> ();
+		// Every object currently sitting in one of the stacks, so Store can refuse duplicates.
+		private HashSet<GameObject> parked = new HashSet<GameObject> ();
 		
 		/// <summary>
 		/// Searches the scene only while no instance is cached; if none exists it logs an error and
@@ -35,7 +39,7 @@
 				return _instance;
 		}
 		
-		//reuse Effect From Pool
+		//reuse Effect From Pool; parked objects destroyed meanwhile are dropped, never returned
 		public GameObject New (string key, GameObject obj, Vector3 position, Quaternion rotation)
 		{
 				
@@ -46,9 +50,8 @@
 				// earlier Instantiate.
 				string goName = key + "(Clone)";
 				//从池者"复制"新生对象:
-				if (dic.ContainsKey (goName) && dic [goName].Count > 0) {
-						Stack<GameObject> stack = dic [goName];
-						target = stack.Pop ();
+				target = PopParked (goName);
+				if (target != null) {
 						
 						target.transform.position = position;
 						target.transform.rotation = rotation;
@@ -69,18 +72,42 @@
 		public GameObject bombEffect; 
 		/// <summary>
 		/// The key is the object's name at the time it is stored, so renaming an object after
-		/// creation puts it in a stack that New will never look up.
+		/// creation puts it in a stack that New will never look up. Storing an object that is
+		/// already parked only parks it again in place; it is never pushed a second time.
 		/// </summary>
 		public GameObject Store (GameObject go)
 		{
-				string key = go.name;
-				if (!dic.ContainsKey (key)) {
-						dic [key] = new Stack<GameObject> ();
+				if (!parked.Contains (go)) {
+						string key = go.name;
+						if (!dic.ContainsKey (key)) {
+								dic [key] = new Stack<GameObject> ();
+						}
+						dic [key].Push (go);
+						parked.Add (go);
 				}
-				dic [key].Push (go);
 				go.transform.parent = transform;//入池对象成为池的子对象
 				go.SetActiveRecursively (false);
 				return go;
+		}
+
+		/// <summary>
+		/// Pops the most recently parked object stored under goName, discarding entries whose
+		/// object was destroyed while parked. Returns null when no live object is left.
+		/// </summary>
+		private GameObject PopParked (string goName)
+		{
+				Stack<GameObject> stack;
+				if (!dic.TryGetValue (goName, out stack)) {
+						return null;
+				}
+				while (stack.Count > 0) {
+						GameObject go = stack.Pop ();
+						parked.Remove (go);
+						if (go) {
+								return go;
+						}
+				}
+				return null;
 		}
 
 		void OnDestroy ()
